A template for an activity in the PERT chart can bind to where the dependency line starts and finishes, but not to anything in between. Placing a label in the middle of the line, turning an arrow along it or limiting text to its length therefore takes converters that repeat the same arithmetic. Please let PredecessorItem offer the line's middle, length and direction as bindable read-only properties named ComputedDependencyLineCenter, ComputedDependencyLineLength and ComputedDependencyLineAngle, the angle in degrees. They must notify whenever either end is assigned. The existing start and finish properties keep their values and notifications.

PredecessorItem holds two computed points, ComputedDependencyLineStart and ComputedDependencyLineFinish. Each has an internal setter that stores the value and raises PropertyChanged under its own name. That is enough to draw the line itself, but a template that wants to put something on the line needs values that depend on both points at once. A plain binding reads one property, so today the template author has to write a multi-value converter for the middle, another for the rotation and perhaps a third for the available width.

The need is real for this class because an activity is drawn as a line but carries data of its own. The converter for task event items fills in a displayed text and an effort for every link, and the natural place to show either is along the line. The class already owns both ends, so it is the right owner for what follows from them.

I derive the three values in getters from the two stored points instead of keeping them in extra fields. Fields would have to be refreshed from both setters and could drift if one were forgotten, while a getter cannot disagree with its ends. Dependency properties would match Item, declared at the top of the class, but the two existing computed points are plain properties with change notification, and the new ones belong to that family. The arithmetic is a halved sum, a square root and an arctangent, so recomputing it on each read costs next to nothing.

What getters do not give for free is notification. A binding to the centre must refresh when the start moves as well as when the finish moves, so both setters call one shared private method that raises the three derived names. It runs after the setter's own notification, so a listener still hears about the end that moved first, exactly as now. The setters raise even when the same point is assigned again, and I leave that alone, since a listener may rely on it.

With a start of (0, 0) and a finish of (30, 40), the present class offers just those two points. With the new properties the centre is (15, 20), the length is 50 and the angle is about 53.13 degrees. The angle is positive because Y grows downwards in the chart's coordinates, which makes it clockwise and lets it go straight into a RotateTransform. A level line from (10, 20) to (110, 20) gives centre (60, 20), length 100 and angle 0.

Chart layout probably assigns both ends one after the other, which means the derived values are announced twice, the first time with one new end and one old one. If the start becomes (100, 50) while the finish is still (0, 0), the centre briefly reads (50, 25); once the finish becomes (200, 50) it reads (150, 50). The last notification always follows the last assignment, so bindings settle on the right values. A combined setter for both ends would avoid the interim step, but it would also require the layout code to change, which is not worth it for a transient value.

Two shapes deserve care. When both ends coincide, the length is 0 and Math.Atan2 returns 0 for two zero arguments, so the angle is a harmless 0 and not NaN. When a line runs from right to left the angle goes beyond 90 degrees in one direction or the other, and text rotated by it would stand upside down. I keep the true direction because an arrow needs it, and I say in the property's comment that it runs from start to finish.

Callers that listen to PropertyChanged will see three more names after each end is assigned. The task event converter handles the event by property name, so unknown names are probably ignored there, though its handler should be checked for a default branch. Tests should pin the two worked examples, an upward line such as (0, 40) to (30, 0) with its negative angle, the zero-length case, and the fact that assigning either end raises its own name first and then all three derived ones.

@@ -8,6 +8,10 @@
     /// Represents a PERT chart activity: the link from its predecessor task event (<see cref="Item"/>) to the item whose
     /// <see cref="PertChartItem.Predecessors"/> collection holds it.
     /// </summary>
+    /// <remarks>
+    /// The ComputedDependencyLine properties describe the line of the activity in the chart, so that a template can
+    /// place a label or an arrow along it by binding alone.
+    /// </remarks>
     public class PredecessorItem : DependencyObject, IPredecessorItem, INotifyPropertyChanged
     {
         /// <summary>Identifies the Item dependency property.</summary>
@@ -38,7 +42,12 @@
         public Point ComputedDependencyLineStart
         {
             get { return computedDependencyLineStart; }
-            internal set { computedDependencyLineStart = value; OnPropertyChanged("ComputedDependencyLineStart"); }
+            internal set
+            {
+                computedDependencyLineStart = value;
+                OnPropertyChanged("ComputedDependencyLineStart");
+                OnDependencyLineMoved();
+            }
         }
         private Point computedDependencyLineStart;
 
@@ -46,13 +55,44 @@
         public Point ComputedDependencyLineFinish
         {
             get { return computedDependencyLineFinish; }
-            internal set { computedDependencyLineFinish = value; OnPropertyChanged("ComputedDependencyLineFinish"); }
+            internal set
+            {
+                computedDependencyLineFinish = value;
+                OnPropertyChanged("ComputedDependencyLineFinish");
+                OnDependencyLineMoved();
+            }
         }
         private Point computedDependencyLineFinish;
+
+        /// <summary>Gets the point halfway between the start and the finish of the dependency line.</summary>
+        public Point ComputedDependencyLineCenter
+        {
+            get { return new Point((computedDependencyLineStart.X + computedDependencyLineFinish.X) / 2, (computedDependencyLineStart.Y + computedDependencyLineFinish.Y) / 2); }
+        }
+
+        /// <summary>Gets the straight distance between the start and the finish of the dependency line.</summary>
+        public double ComputedDependencyLineLength
+        {
+            get { return Math.Sqrt(Math.Pow(computedDependencyLineFinish.X - computedDependencyLineStart.X, 2) + Math.Pow(computedDependencyLineFinish.Y - computedDependencyLineStart.Y, 2)); }
+        }
+
+        /// <summary>Gets the direction from the start to the finish of the dependency line, in degrees clockwise from the horizontal.</summary>
+        public double ComputedDependencyLineAngle
+        {
+            get { return Math.Atan2(computedDependencyLineFinish.Y - computedDependencyLineStart.Y, computedDependencyLineFinish.X - computedDependencyLineStart.X) * 180 / Math.PI; }
+        }
 
         private static void OnItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PredecessorItem)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        // The center, length and angle depend on both ends of the line.
+        private void OnDependencyLineMoved()
+        {
+            OnPropertyChanged("ComputedDependencyLineCenter");
+            OnPropertyChanged("ComputedDependencyLineLength");
+            OnPropertyChanged("ComputedDependencyLineAngle");
         }
 
         /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
